When a user exports a record from its print preview, nothing ties the suggested file name to that record, so every export needs a name typed by hand and is easily saved over another. The preview should suggest the record's title as the file name, in a form that is valid and reasonably short. Records without a usable title should keep today's suggestion, and the report itself should stay unchanged.

ShowReport builds the report and calls ShowPreviewDialog on it in a single expression. Nothing is set on the report in between, so the preview's export commands fall back on whatever name the report already carries, probably the library's generic one. The record is at hand in the static rd, and it has a Title, which is the obvious name for a saved copy. I still have to check that RecordPrintReport sets no export name of its own, because mine would take precedence over it.

The library has a setting for exactly this: ExportOptions.PrintPreview.DefaultFileName on the report. I prefer it to a save dialog of our own, which would duplicate what the preview already offers. I set it in ShowReport and not in BuildReport, because the suggestion only matters once a preview opens, and the report tests call BuildReport directly. They keep getting the same object as today. Reading rd.Title after BuildReport also means that a failure while building the report still surfaces first, as it does now.

A title is free text, so it cannot go in raw. I trim it, then replace every character from Path.GetInvalidFileNameChars with an underscore, then cut the result at 100 characters and trim the end again in case the cut lands just after a space. Trimming first matters: a trailing line break would otherwise turn into a stray underscore. Underscores seem better than dropping characters, since the words on either side of a slash stay apart. The limit of 100 is a judgement call that leaves room for a folder path and an extension while keeping most titles whole.

Take a record titled "Tea". Today the preview opens with no name derived from it; afterwards it suggests "Tea". With "Tea: green/black" the suggestion on Windows becomes "Tea_ green_black", which can be saved as it stands. For a title that is null, empty or only spaces, the helper returns an empty string and ShowReport leaves DefaultFileName alone, so those records behave as they do now. Two records with the same title still get the same suggestion, but the user can change it in the dialog, and a number appended here would mean little to them.

I make GetExportFileName public and static so that a test can reach it without opening a modal preview. The tests should pin down the plain title, one with a slash, null and blank input giving an empty string, and a title longer than 100 characters being cut to at most that length. The slash is the safest invalid character to test with, because the set that Path returns depends on the platform. Path needs the System.IO import; the signature of ShowReport stays as it is, so its callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 
@@ -39,9 +40,42 @@
             return new RecordPrintReport(this);
         }
 
+        /// <summary>
+        /// Shows the print preview. Exports from it suggest the title of the record as file name.
+        /// </summary>
         public void ShowReport()
         {
-            BuildReport().ShowPreviewDialog();
+            RecordPrintReport report = BuildReport();
+            string fileName = GetExportFileName(rd.Title);
+            if (fileName.Length > 0)
+            {
+                report.ExportOptions.PrintPreview.DefaultFileName = fileName;
+            }
+            report.ShowPreviewDialog();
+        }
+
+        private const int MaxExportNameLength = 100;
+
+        /// <summary>
+        /// Turns a record title into a valid file name without extension. Returns an empty
+        /// string if the title is missing or blank.
+        /// </summary>
+        public static string GetExportFileName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "";
+            }
+            string name = title.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > MaxExportNameLength)
+            {
+                name = name.Substring(0, MaxExportNameLength).TrimEnd();
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
